Before an uninstall, the installer kills the running Sql2k.exe, sqlservr.exe and checkManage.exe, but carries on at once without knowing whether they are gone. A process that is still shutting down can keep its files open, so the uninstall may leave files behind.

Let whoever runs the uninstall pass `/closewait=<seconds>`, from 0 to 600, as one limit for all the killed processes together. Log any process still running when time is up, and log and ignore unusable values. Describe the option in the installer's help text. Without it, an uninstall should behave as it does today.

The uninstall step goes through every running process, compares its executable path with three paths under the install folder, and calls `Kill` on a match. Nothing follows that call. `Process.Kill` only requests termination; the operating system finishes it later, and the documented way to know it has finished is `WaitForExit`. So the method can reach its `return ""` while a database engine it has just killed is still releasing its files.

That matters because of what comes next. The handler runs before the uninstall, and the processes concerned live in the very folders that are about to be cleaned up. If `sqlservr.exe` still holds its executable or a data file for a second or two, deletion can fail or be postponed to a reboot. I infer that consequence from how Windows treats open files; the absence of any wait is plain from the code itself.

I prefer an option to an unconditional wait. A fixed wait would change the length of every uninstall, and any number I chose would be a guess: a workstation with a small database needs little, a loaded machine needs more. The person scripting the uninstall is better placed to decide. With no parameter the seconds come out as 0, the waiting step is not entered, and the sequence of kills and the empty return string are what they are now.

The option fits the existing channel. The method already reads `Context.Parameters["assemblypath"]`, so a second key in the same dictionary is the natural place, and it works for a command line such as `/closewait=10`. A setup project would have to pass the value in the custom action data of its uninstall action, since each action probably receives its own parameters. That setting lives outside this class and still has to be made by anyone who wants the wait in a packaged setup.

The simplest implementation would call `WaitForExit` straight after each `Kill`, inside the loop. I reject that for two reasons. It would leave later matches running while the first one shuts down, and it would apply the limit per process, so three matches with a limit of 10 could take 30 seconds. Collecting the killed processes and waiting once the loop is over lets them all shut down at the same time and makes the number mean what the user expects.

For one total limit I start a `Stopwatch` at the beginning of the wait and give each process only what is left, never below zero. Take `closewait` set to 10, with one process needing 4 seconds to end and another needing 6. Today the method returns without waiting for either. With the new code the first wait takes about 4 seconds, the second about 2 more, and the method goes on after roughly 6, not 10. If the first process never ends, it uses up the full 10 seconds, and the second is checked with a wait of 0, which still recognises a process that has already gone.

A process goes on the list only after `Kill` has returned normally. If the call throws, for instance because access is denied, the process is not listed, and waiting for it would probably just burn the whole limit on something nobody stopped. The price is that a process which was already terminating when `Kill` was called may also throw and so go unwaited. I accept that, because the alternative penalises the denied case every time.

Bad values need a decision. With `closewait` set to `abc`, `-5` or `601`, the present code takes no notice, since it never reads the key. The new code logs a message that repeats the value and states the range 0 to 600, then uses 0. Throwing would be stricter, but the exception would leave the method before any process was killed, which is worse for the uninstall than a missing wait. The ceiling of 600 seconds keeps a slip such as an extra digit from stalling an unattended removal for hours, and it keeps the milliseconds comfortably inside an `int`.

An empty value is treated as not set and logs nothing. A setup project that forwards a property the user left blank would probably produce exactly that, and a warning on each such run would be noise. The same rule covers a bare `/closewait` if it arrives as an empty string. The help text shows the form with a value, so the intended use is clear.

When the limit runs out, I log the process id and continue. The uninstall continues today in that situation without saying anything, so stopping it would be a harsher outcome than the option promises. I use the id and not the name because reading `ProcessName` can throw if the process ends at just that moment, while the id is already known to the object. The wait on each process has its own `catch`, so an error on one handle does not stop the wait for the others.

The option also has to be discoverable. `Installer` offers a virtual `HelpText` property for this, which `InstallUtil` prints when asked for help on an assembly. I append to `base.HelpText` so that help from any child installers is kept. The parameter name sits in one constant shared by the lookup, the help text and the warning, so these cannot drift apart. The comment at the top of the file describes where the uninstall paths come from, and it should mention the new parameter too.

A test should pin down the parsing first: missing, empty and `0` give no wait and no message, `10` and `600` are accepted, and `-5`, `601` and `abc` give no wait plus one message. For the waiting part, a harmless long-running executable placed at one of the matched paths is enough: with a limit set, it must have exited by the time the method returns. Two such processes should show that the limit is shared. The return value should be checked as an empty string in every case, since the method is public and something else may call it.

@@ -3,7 +3,8 @@
  * matching processes before an uninstall. The constructor calls InitializeComponent, which
  * attaches the handlers. At commit, the MSDE and Documents paths are built from the folder of the
  * executing assembly. Before uninstall, the MSDE and checkManage paths come from the
- * "assemblypath" context parameter.
+ * "assemblypath" context parameter. The optional "closewait" context parameter gives the number of
+ * seconds to wait, in total, for the killed processes to exit; without it there is no wait.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,30 @@
             // This call is required by the Designer.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Optional context parameter: seconds to wait for killed processes before an uninstall.
+        /// </summary>
+        private const string CloseWaitParameter = "closewait";
+
+        /// <summary>
+        /// Longest wait accepted, so that a mistyped value cannot stall an uninstall for hours.
+        /// </summary>
+        private const int MaxCloseWaitSeconds = 600;
+
+        /// <summary>
+        /// Help printed by InstallUtil for this installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + CloseWaitParameter + "=<seconds>\r\n"
+                    + " On uninstall, wait up to this many seconds (0 to " + MaxCloseWaitSeconds
+                    + ") in total for the killed processes to exit. The default is 0.\r\n";
+            }
+        }
+
         #region 安装程序启动自动执行
         /// <summary>
         /// The base folder is the assembly location cut at its last backslash, so
@@ -89,6 +114,52 @@
             do_强制关闭_验证管理器程序_迷你sql程序();
         }
 
+        /// <summary>
+        /// Reads the wait in seconds. A missing or empty value means no wait; an unusable one is
+        /// logged and also means no wait, so that the processes are still killed.
+        /// </summary>
+        private int GetCloseWaitSeconds()
+        {
+            string text = Context.Parameters[CloseWaitParameter];
+            if (text == null || text.Length == 0)
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > MaxCloseWaitSeconds)
+            {
+                Context.LogMessage("Ignoring /" + CloseWaitParameter + "=" + text
+                    + ": expected a whole number of seconds from 0 to " + MaxCloseWaitSeconds + ".");
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for the killed processes to exit. The limit is shared by all of them.
+        /// </summary>
+        private void WaitForKilledProcesses(System.Collections.Generic.List<Process> killed, int waitSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in killed)
+            {
+                try
+                {
+                    long remaining = Math.Max(0L, waitSeconds * 1000L - watch.ElapsedMilliseconds);
+                    if (!p.WaitForExit((int)remaining))
+                    {
+                        Context.LogMessage("Process " + p.Id + " is still running after the wait of "
+                            + waitSeconds + " seconds.");
+                    }
+                }
+                catch
+                {
+                    // A process that cannot be waited for must not stop the wait for the others.
+                }
+            }
+        }
+
         public string do_强制关闭_验证管理器程序_迷你sql程序()
         {
             // A path with no backslash makes LastIndexOf return -1, and then Substring throws.
@@ -98,6 +169,8 @@
             string sqlservr = pp + @"\MSDE\Binn\sqlservr.exe";
             string checkManagerPath = pp + @"\checkManage\checkManage.exe";
 
+            int waitSeconds = GetCloseWaitSeconds();
+            System.Collections.Generic.List<Process> killed = new System.Collections.Generic.List<Process>();
             Process[] processArray = System.Diagnostics.Process.GetProcesses();
             foreach (Process p in processArray)
             {
@@ -109,12 +182,18 @@
                     if (fileName == System.IO.Path.GetFullPath(MSDEPath).ToLower() || fileName == System.IO.Path.GetFullPath(checkManagerPath).ToLower() || fileName == System.IO.Path.GetFullPath(sqlservr).ToLower())
                     {
                         p.Kill();
+                        killed.Add(p);
                     }
                 }
 
                 catch
                 {
                 }
+            }
+            // Kill only requests termination, so files may stay locked until the process exits.
+            if (waitSeconds > 0)
+            {
+                WaitForKilledProcesses(killed, waitSeconds);
             }
             // Always returns an empty string.
             return "";
